For each full scan, the msScans table gives the cycle time and the number of MS/MS scans, but nothing about how that cycle was spent. A slow cycle with few MS/MS scans looks the same whether the instrument worked steadily or stalled partway.

Callers should be able to ask for three extra values per full scan: MS/MS scans per second within that cycle, the delay until the first MS/MS scan, and the longest pause between consecutive scans. These must be opt-in. Tables built without asking keep exactly the columns, order and contents they have today.

The table exists to judge acquisition quality scan by scan, and the cycle is its natural unit. Today a row carries the cycle time and the MS/MS count, and that is all it says about a single cycle. Two cycles of equal length and equal count can be very different: one spaces its MS/MS scans evenly, the other fires them in a burst and then sits idle. The information needed to separate them is already in hand when the count is written, because the count is the span from ms2From to ms2To over the MS/MS retention times. Only the size of that span is kept, and the times inside it are ignored.

Three values cover the question well. The rate is the count divided by the cycle time. The delay is the distance from the full scan to the first MS/MS scan at ms2From. The longest gap is the largest step between neighbouring scans, beginning at this full scan, passing through every MS/MS scan in the span and ending at the next full scan. The rate says how dense the cycle is, and the other two say where time is lost.

The rate could look redundant, since the table can already hold an "MS/MS / s" column. That column is described as an average number of events per second of chromatography, whereas I want the figure for exactly one cycle, derived from the same count that stands in the row. I name it "Cycle MS/MS rate [Hz]" and say in its description that it concerns this cycle, so the two are not confused.

The main design decision is whether the columns appear by default. CreateColumns is also called on an MsScansTable in the shotgun viewer, and such a table takes whole rows from the combined data by index. Those rows are object arrays, so they are probably matched to the columns by position and would know nothing about three extra ones. Declaring the columns unconditionally would leave them without values there, or worse. An optional parameter that defaults to false on both CreateColumns and FillTable keeps every present call compiling and meaning the same thing.

I consider hanging the choice on the parameter object instead, as the fraction and experiment columns do. That needs a new property on DorleRaParams, and settings of that kind are probably saved with a project, which is far too much weight for a display option. Tying the columns to data.HasMsms is also wrong, because it would switch them on for the viewer without anyone asking. A plain flag passed by the caller is the smallest thing that works. Its cost is that both helpers must receive the same value, so I state that in the comments on each of them and in the comment at the top of the file.

The new columns go at the very end, after "AGC Fill". Even for a caller that opts in, every earlier column then keeps its position, which matters to anything that reads an exported table by column number. They use ColumnType.Float like the existing timing columns. The descriptions of the two durations name seconds, so a reader need not guess the unit.

In FillTable the computation sits directly after the count is written, inside the same block. The cells are therefore subject to the same conditions as the count: wherever the count is not written, none of the three is either. In particular the last full scan has no following scan to close its cycle, so its cells stay empty. The existing comment on that case mentions only the cycle time and the count, and I extend it to cover the timing cells.

Take a full scan at 10.00 minutes, the next at 10.02, and MS/MS scans at 10.002, 10.004 and 10.014. Today the row says a cycle time of about 1.2 and a count of 3. With the option on it also says a rate of about 2.5 per second, a delay of about 0.12 seconds and a longest gap of about 0.6 seconds. That last figure comes from the steps of 0.12, 0.12, 0.6 and 0.36 seconds, and it shows at once that half the cycle passes between the second and third MS/MS scan.

Now take a cycle of the same length with no MS/MS scan in it. The count is 0 today and remains 0. The rate becomes 0, the delay cell stays empty because there is no first scan to measure to, and the longest gap is the full 1.2 seconds or so. Leaving the delay empty is better than writing 0, which would read as an immediate start. The nMs2 > 0 test also protects the array access, since either lookup may return -1 and the count is 0 in that case.

Two smaller edges deserve care. If two consecutive full scans carry the same retention time, the cycle length is zero and a rate would divide by zero, so the rate is written only for a positive cycle time. The walk over the span keeps the previous time as a double, so the differences are taken in double precision, and it converts to seconds only once at the end. Rounding is to 5 significant digits, the precision used for the table's raw per-scan values.

The walk visits only the MS/MS scans belonging to the current cycle, so across a file the added work grows with the number of MS/MS scans and not with the product of both scan counts. With the option off, the only extra work per cycle is one test of the flag.

A test should first pin the default: without the new argument, the column list matches the present one and no timing cell is written. With the option on, it should check that the three columns come last, that the uneven cycle above gives the expected values within rounding, that a cycle without MS/MS scans has a zero rate, an empty delay and a gap equal to its length, and that the final scan has all three cells empty. A pair of full scans with equal times should leave the rate empty without failing.

@@ -4,8 +4,10 @@
  * the columns and then fill one row per MS1 scan of a raw file. CreateColumns must run on a table
  * before FillTable, because FillTable writes each cell by a column name declared there. The
  * fraction and experiment cells are written under the same parameter flags that added their
- * columns. FillTable opens a run and reads per-scan arrays and complexity histograms, looking each
- * histogram up at the scan's retention time. It disposes the run after the last row.
+ * columns. The optional cycle timing columns follow a flag that the caller passes with the same
+ * value to both helpers. FillTable opens a run and reads per-scan arrays and complexity
+ * histograms, looking each histogram up at the scan's retention time. It disposes the run after
+ * the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,13 @@
         /// <summary>
         /// Declares the msScans columns in display order. Optional columns are added only when the
         /// parameters report fractions or experiments, or when the combined data reports AIF or
-        /// MS/MS data, so the number of columns varies between data sets.
+        /// MS/MS data, so the number of columns varies between data sets. With includeCycleTiming
+        /// three more columns are appended that describe how each acquisition cycle was spent.
+        /// Pass the same value to FillTable. Leave it off for an MsScansTable, whose rows come
+        /// from the combined data and do not contain these values.
         /// </summary>
-        public static void CreateColumns(ITable table, CombinedData data, DorleRaParams mqpar)
+        public static void CreateColumns(ITable table, CombinedData data, DorleRaParams mqpar,
+            bool includeCycleTiming = false)
         {
             table.Description =
                 "The msScans table contains information about the full scans, which can be used to verify " +
@@ -151,16 +157,35 @@
             table.AddColumn("CTCD Comp", 80, ColumnType.Double, "Taken from the Thermo RAW file.", Visibility.Visible);
             table.AddColumn("RawOvFtT", 80, ColumnType.Double, "For Thermo Fisher only. TIC estimation done with the orbitrap cell.", Visibility.Visible);
             table.AddColumn("AGC Fill", 80, ColumnType.Double, "Taken from the Thermo RAW file.", Visibility.Visible);
+            // The cycle timing columns come last, so that requesting them does not move any other
+            // column.
+            if (includeCycleTiming)
+            {
+                table.AddColumn("Cycle MS/MS rate [Hz]", 70, ColumnType.Float,
+                    "The number of tandem MS scans per second within the cycle started by this full scan.",
+                    Visibility.Visible);
+                table.AddColumn("First MS/MS delay", 70, ColumnType.Float,
+                    "The time in seconds between this full scan and the first tandem MS scan of its cycle. " +
+                    "Empty when the cycle contains no tandem MS scan.",
+                    Visibility.Visible);
+                table.AddColumn("Longest scan gap", 70, ColumnType.Float,
+                    "The longest time in seconds between two consecutive scans in the cycle, counted from this " +
+                    "full scan up to the next one. A large value compared to the cycle time indicates a pause " +
+                    "in the acquisition.",
+                    Visibility.Visible);
+            }
         }
 
         /// <summary>
         /// Adds one row per MS1 scan of rawFile. rawFileIndex selects this file's fraction and
         /// experiment from the parameters, and param's run type decides whether AIF or standard
         /// MS/MS rates are written. Each per-scan array is checked before use, so empty arrays
-        /// leave their cells unset instead of failing.
+        /// leave their cells unset instead of failing. Set includeCycleTiming only when
+        /// CreateColumns was called with it for the same table, because the cycle timing cells are
+        /// written by the column names declared there.
         /// </summary>
         public static void FillTable(IDataTable table, string rawFile, int rawFileIndex,
-            GroupParams param, DorleRaParams mqpar, CombinedData data)
+            GroupParams param, DorleRaParams mqpar, CombinedData data, bool includeCycleTiming = false)
         {
             // The run owns every layer and array read below and is released by DeepDispose only
             // after the loop.
@@ -212,7 +237,8 @@
                     row["Retention time"] = NumUtils.RoundSignificantDigits(rt, 5);
                 }
                 // Cycle time needs the retention time of the next full scan, so the last scan gets
-                // neither a cycle time nor an MS/MS count.
+                // neither a cycle time nor an MS/MS count, and none of the optional cycle timing
+                // cells.
                 if (ms1Rt.Length > 0 && ms1Ets.Length > 0)
                     if (i < scanCount - 1)
                     {
@@ -232,6 +258,31 @@
                             if (ms2From != -1 && ms2To != -1)
                                 nMs2 = ms2To - ms2From + 1;
                             row["MS/MS count"] = nMs2;
+                            if (includeCycleTiming)
+                            {
+                                // Two full scans at the same retention time give no usable rate,
+                                // so the cell is left empty.
+                                if (cycleTime > 0)
+                                    row["Cycle MS/MS rate [Hz]"] =
+                                        NumUtils.RoundSignificantDigits(nMs2 / cycleTime, 5);
+                                // The gaps are taken from this full scan through each MS/MS scan
+                                // of the cycle to the next full scan. Without MS/MS scans the
+                                // longest gap is the whole cycle.
+                                double previousRt = ms1Rt[i];
+                                var longestGap = 0.0;
+                                if (nMs2 > 0)
+                                {
+                                    row["First MS/MS delay"] =
+                                        NumUtils.RoundSignificantDigits((ms2Rts[ms2From] - previousRt) * 60.0, 5);
+                                    for (var j = ms2From; j <= ms2To; j++)
+                                    {
+                                        longestGap = Math.Max(longestGap, ms2Rts[j] - previousRt);
+                                        previousRt = ms2Rts[j];
+                                    }
+                                }
+                                longestGap = Math.Max(longestGap, ms1Rt[i + 1] - previousRt);
+                                row["Longest scan gap"] = NumUtils.RoundSignificantDigits(longestGap * 60.0, 5);
+                            }
                         }
                     }
                 // Raw per-scan values are rounded to 5 significant digits; the histogram-based
